The test loop's coroutine does too much in one body. It picks a random decoration, shows it, waits a second, then builds and schedules the particle burst. The choice is the most awkward part: the default character's jump decoration is looked up on every pass, then usually overwritten by another one. The steps and their timing are therefore hard to follow.

Make the loop read as a short sequence of steps, with the choice of decoration stated once per case. What appears in the scene, the odds, the one-second wait and the clean-up times must stay the same.

The coroutine body currently handles two self-contained jobs inline, on top of the sequencing that is its real purpose. One is deciding which decoration to show; the other is turning a frame into a particle burst that cleans up after itself. Only the loop needs to be a coroutine. Neither of those jobs yields, so both can live in ordinary methods.

The selection is the part that misleads. A local called decoration is first set to the default character's entry for Character.AnimationStates.Jump. A random index is then drawn, and when it is above zero the local is replaced from Decorations. The first assignment looks like the normal case, yet Random.Range(0, 9) with integers excludes its upper bound, so the index runs from 0 to 8. Eight of the nine outcomes throw that first lookup away.

Two concrete draws show what changes. With index 0, the present lines fetch the jump decoration, skip the if body and keep it; the new method falls past the if and returns the same entry. With index 5, the present lines fetch the jump decoration and then replace it with Decorations[5]; the new method returns Decorations[5] straight away. The chosen value matches in both cases, and the only difference is that the jump entry is no longer read when it isn't wanted. That read is probably a plain lookup with no side effect, which is worth a quick check in DefaultAssets.

I considered a conditional expression in place of the if, which would be shorter still. It would squeeze two long lookups into one statement, though, and an early return keeps each case on its own line with the range comment directly above the draw. I also keep the bounds exactly as they are. Entry 0 of Decorations is never chosen today, because 0 means the jump decoration, and altering that would change what the scene shows rather than tidy the code.

For the burst, everything that concerns the particle object moves together: instantiating particlePrefab, filling frameByteBuffer, calling Play with false so that zero bytes are skipped, and scheduling the destruction ten seconds later. The buffer must still be filled before Play reads it, so those two calls stay adjacent and keep their comment. Destroying the renderer object stays in the loop, because the loop created it and should be the one to end its life.

That does shift one small ordering: the burst's delayed Destroy is now requested just before the renderer's Destroy instead of just after. Both are requests that Unity carries out later, the first after ten seconds and the second at the end of the current frame, so neither object's lifetime changes. If Play were to throw, the renderer's Destroy would still not be reached, exactly as now.

The frame deserves some care. It is read from decoration.Frames[0] before the one-second wait and used after it. I could hand the decoration to the burst method and let it look up the first frame there, which would save a local. That would move the read to after the wait, so any change to the decoration during that second would show up in the burst. Passing the frame that was already captured avoids the question. Likewise, the renderer object is still instantiated before the random index is drawn, so a prefab that uses Random while waking up would see the same sequence.

The public fields and OnEnable need no change, so references assigned in the scene keep working. The selection can be static because it uses no instance state, while the burst needs the prefab and the buffer. If a test is wanted, it should pin down the two selection branches, with index 0 giving the jump decoration and any index from 1 to 8 giving that entry of Decorations. A play-mode look at the scene should confirm that the renderer disappears as the burst starts.

@@ -23,6 +23,30 @@
             StartCoroutine(Spawn());
         }
 
+        private static Decoration PickDecoration()
+        {
+            // Range is 0 to 8: 0 picks the default character's jump decoration, and 1 to 8
+            // pick from Decorations.
+            int index = Random.Range(0, 9);
+            if(index > 0)
+            {
+                return DefaultAssets.Instance.Decorations[index];
+            }
+
+            return DefaultAssets.Instance.DefaultCharacter[Character.AnimationStates.Jump];
+        }
+
+        private void SpawnBurst(Frame frame, Vector3 position)
+        {
+            var particleEffect = Instantiate(particlePrefab, position, Quaternion.identity);
+
+            // Fills the shared buffer with the frame's pixel bytes before Play reads it;
+            // passing false makes Play skip zero bytes.
+            frame.GetRawTextureData(frameByteBuffer);
+            particleEffect.Play(frameByteBuffer, frame.width, frame.height, false);
+            Destroy(particleEffect.gameObject, 10);
+        }
+
         private IEnumerator Spawn()
         {
             // Checked only after each one-second wait, so disabling ends the loop once the current
@@ -34,14 +58,7 @@
 
                 var renderer = go.GetComponentInChildren<DecorationMeshRenderer>(true);
 
-                Decoration decoration = DefaultAssets.Instance.DefaultCharacter[Character.AnimationStates.Jump];
-                // Range is 0 to 8: 0 keeps the default character's jump decoration, and 1 to 8
-                // pick from Decorations.
-                int index = Random.Range(0, 9);
-                if(index > 0)
-                {
-                    decoration = DefaultAssets.Instance.Decorations[index];
-                }
+                Decoration decoration = PickDecoration();
                 
                 Frame frame = decoration.Frames[0];
 
@@ -53,14 +70,8 @@
                         play: true);
 
                 yield return new WaitForSeconds(1);
-                var particleEffect = Instantiate(particlePrefab, position, Quaternion.identity);
-
-                // Fills the shared buffer with the frame's pixel bytes before Play reads it;
-                // passing false makes Play skip zero bytes.
-                frame.GetRawTextureData(frameByteBuffer);
-                particleEffect.Play(frameByteBuffer, frame.width, frame.height, false);
+                SpawnBurst(frame, position);
                 Destroy(go);
-                Destroy(particleEffect.gameObject, 10);
             }
         }
     }
